The numbers behind the goal action and metric enumerations depend almost entirely on the order in which their members are written. At least one of these types is filled by casting an integer, so inserting or reordering a member would silently change what an existing number means.

The documentation does not protect against this. Notes about the numbering sit on the first member only, and the other members have no description.

Please make every number in these ten enumerations explicit and document each member and the numbering rule. Existing values, names, labels and member order must stay exactly as they are.

The ten enumerations for goal actions and metrics all get their numbers from position. GoalActionTrackingStyle simply lists Performed, CumulativeContribution, TotalContribution and InstanceContribution, and the compiler counts from zero. The one exception is GoalActionType, where Other is pinned to 100 while the four members before it are still counted. Nothing in the declarations tells a maintainer that moving a line is more than a cosmetic act.

That matters because the numbers leave the type system. MetricBase casts an Int32 to MetricContributionTargetAutoIncreaseType, so for that type the integer is the real identity of the value and the name is only how the code spells it. The other metric types are probably read the same way. Such a cast never fails for an unexpected number, so a shifted member produces a wrong meaning and no error at all.

A concrete case shows the risk. Today the integer 1 cast to MetricContributionTargetAutoIncreaseType gives Percentage, because Percentage follows None. If someone puts a new member between those two, Percentage becomes 2 and Amount becomes 3, and an integer 1 that used to mean Percentage now means the newcomer. With Percentage written as 1 and Amount as 2, the same integer keeps its meaning wherever the lines stand.

The documentation has a related fault. The numbering notes are written as the summary of the first member, because they stand directly above it. A developer who looks up ActionTrackVariable.Number reads that the values are implicit and that Number is 0, which says nothing about what Number stands for. Looking up Currency or Hours gives nothing. The one place where a warning would help, the type itself, has none.

So I want two things in each of the ten types: a number beside every member, and documentation at the level it belongs to. The numbering rule moves to a remarks block on the type, and each member gets its own summary. Doing only the first would leave two of the present notes false, since they say that the values are implicit. Doing only the second would leave the meaning of a number hanging on line order.

I consider the obvious smaller alternative, a comment saying that the order must not change. It costs less, but it relies on everyone reading it, and it still forces a reader to count lines to find out what 3 means. An explicit number is checked by nobody's memory, and it lets members be regrouped later without consequences.

MetricTrackingEntryType and MetricType deserve special care. The present note says that the entry types have the same positions as the metric types, with NewTotal at 1 where the other type has Total. I could express that by defining each entry type as a cast of the corresponding metric type, which would make the compiler hold the two together. I prefer plain literals, because then a change to MetricType cannot quietly renumber MetricTrackingEntryType as well. The remarks on both types name the correspondence, so whoever touches one is sent to the other.

GoalActionType keeps its gap. The named types take 0 to 3 and Other stays at 100, and the reason for that, leaving room below it, moves from the first member to Other and to the type. A maintainer adding a type now learns that 4 is the next free number. MetricTrackingEntryType and MetricContributionTargetType also carry remarks about which member has a label, and I keep those facts on the type rather than lose them with the old notes.

MetricScheduleStatus needs slightly more than the others. Its summary tries to describe both members with list elements whose type attribute holds a member name, which is not one of the list types that XML documentation defines. Those two sentences are member descriptions in the wrong place. I move their content to OnSchedule and Overdue and leave a plain one-line summary on the type.

The wording of the member summaries has to stay modest. For types such as GoalActionTrackingStyle or MetricContributionTargetType, the names and labels tell me what kind of thing each member is, but not the exact calculation behind it. I therefore write short descriptions that say no more than the name supports, and the ones for Default and Automatic should still be checked against the code that interprets them. A documented guess about arithmetic would be worse than none.

Nothing a caller observes may move. Every literal equals the number the compiler assigns today: Minutes is 5 by counting and is written as 5, Automatic is 3 and is written as 3, and the zero members stay zero. A default MetricScheduleStatus is therefore still OnSchedule, so the case label for it in MetricTask behaves as before. The labels keep their text, and the members keep their order, which matters to any code that walks the fields to build a list.

There is one edge that explicit numbers do not close. If someone inserts an unnumbered member directly after None in MetricContributionTargetAutoIncreaseType, the compiler gives it 1, and it becomes a second name for Percentage. That compiles without complaint. It is still better than today's outcome, since the existing names keep their numbers, but it is the reason the remarks say that a new member takes the next free number and that no number is reused.

A test for this should state the contract rather than mirror the declarations loosely. For each of the ten types it should compare every member with its literal number, so 0 to 5 for ActionTrackVariable, and 0 to 3 plus 100 for GoalActionType. It should also check that the numbers within a type are distinct, which catches the accidental alias. A small check that Cumulative, NewTotal and Instance equal Cumulative, Total and Instance of MetricType pins the correspondence that the remarks describe.

I keep the scope to goal actions and metrics on purpose. These are the types that describe tracked progress, where a number that changes meaning would distort what a user has recorded, and the integer cast in MetricBase belongs to this group. I also leave out any helper that validates integers before casting, because that would change how unknown numbers are treated today, and that is a separate decision. What remains is a change to the declarations that no running code should notice, and that makes the next real addition to these types a safe one.

@@ -57,20 +57,40 @@
 	/// <summary>
 	/// GoalActionType defines an enumeration of all goal action types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed: 0 to 3 for the named types and 100 for Other. Never renumber a
+	/// member or reuse a number; a new type takes the next free number, starting at 4.
+	/// </remarks>
 	public enum GoalActionType
 	{
 		/// <summary>
-		/// Named values run 0–3, and Other is pinned to 100 so that values added later stay below
-		/// it.
+		/// An action that develops a skill.
 		/// </summary>
 		[LocalizedDescription("Skill Development")]
-		SkillDevelopment,
+		SkillDevelopment = 0,
+
+		/// <summary>
+		/// An action that develops a trait.
+		/// </summary>
 		[LocalizedDescription("Trait Development")]
-		TraitDevelopment,
+		TraitDevelopment = 1,
+
+		/// <summary>
+		/// An action that develops a habit.
+		/// </summary>
 		[LocalizedDescription("Habit Development")]
-		HabitDevelopment,
+		HabitDevelopment = 2,
+
+		/// <summary>
+		/// An action that changes a habit.
+		/// </summary>
 		[LocalizedDescription("Habit Change")]
-		HabitChange,
+		HabitChange = 3,
+
+		/// <summary>
+		/// An action that fits none of the types above. It is pinned to 100 so that types added
+		/// later stay below it.
+		/// </summary>
 		[LocalizedDescription("Other")]
 		Other = 100
 	}
@@ -82,19 +102,35 @@
 	/// <summary>
 	/// GoalActionTrackingStyle defines an enumeration of all goal action tracking styles.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new style takes the
+	/// next free number.
+	/// </remarks>
 	public enum GoalActionTrackingStyle
 	{
 		/// <summary>
-		/// Values are implicit, from Performed = 0 to InstanceContribution = 3.
+		/// The action is tracked by whether it was performed.
 		/// </summary>
 		[LocalizedDescription("Performed")]
-		Performed,
+		Performed = 0,
+
+		/// <summary>
+		/// The action is tracked by a cumulative contribution.
+		/// </summary>
 		[LocalizedDescription("Cumulative Contribution")]
-		CumulativeContribution,
+		CumulativeContribution = 1,
+
+		/// <summary>
+		/// The action is tracked by its total contribution.
+		/// </summary>
 		[LocalizedDescription("Total Contribution")]
-		TotalContribution,
+		TotalContribution = 2,
+
+		/// <summary>
+		/// The action is tracked by the contribution of each instance.
+		/// </summary>
 		[LocalizedDescription("Instance Contribution")]
-		InstanceContribution
+		InstanceContribution = 3
 	}
 
 	#endregion
@@ -104,23 +140,47 @@
 	/// <summary>
 	/// ActionTrackVariable defines an enumeration of action tracking variable types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new variable type
+	/// takes the next free number.
+	/// </remarks>
 	public enum ActionTrackVariable
 	{
 		/// <summary>
-		/// Values are implicit; Number is 0.
+		/// A plain number. This is the default value.
 		/// </summary>
 		[LocalizedDescription("Number")]
-		Number,
+		Number = 0,
+
+		/// <summary>
+		/// An amount of money.
+		/// </summary>
 		[LocalizedDescription("Currency")]
-		Currency,
+		Currency = 1,
+
+		/// <summary>
+		/// A weight.
+		/// </summary>
 		[LocalizedDescription("Weight")]
-		Weight,
+		Weight = 2,
+
+		/// <summary>
+		/// A duration in days.
+		/// </summary>
 		[LocalizedDescription("Days")]
-		Days,
+		Days = 3,
+
+		/// <summary>
+		/// A duration in hours.
+		/// </summary>
 		[LocalizedDescription("Hours")]
-		Hours,
+		Hours = 4,
+
+		/// <summary>
+		/// A duration in minutes.
+		/// </summary>
 		[LocalizedDescription("Minutes")]
-		Minutes
+		Minutes = 5
 	}
 
 	#endregion
@@ -267,16 +327,28 @@
 	/// <summary>
 	/// MetricTrackingEntryType defines an enumeration of all metric tracking entry types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and match those of MetricType, where NewTotal corresponds to Total.
+	/// Never renumber a member or reuse a number, and keep the two enumerations in step.
+	/// Only NewTotal has a ViewFilter label.
+	/// </remarks>
 	public enum MetricTrackingEntryType
 	{
 		/// <summary>
-		/// Only NewTotal has a ViewFilter label. Values are Cumulative = 0, NewTotal = 1 and
-		/// Instance = 2, the same positions as MetricType.
-		/// </summary>
-		Cumulative,
+		/// The entry is a cumulative value.
+		/// </summary>
+		Cumulative = 0,
+
+		/// <summary>
+		/// The entry is a new total.
+		/// </summary>
 		[LocalizedDescription("New Total")]
-		NewTotal,
-		Instance
+		NewTotal = 1,
+
+		/// <summary>
+		/// The entry is the value of a single instance.
+		/// </summary>
+		Instance = 2
 	}
 
 	#endregion
@@ -286,14 +358,26 @@
 	/// <summary>
 	/// MetricType defines an enumeration of all metric types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed and match those of MetricTrackingEntryType. Never renumber a member
+	/// or reuse a number, and keep the two enumerations in step.
+	/// </remarks>
 	public enum MetricType
 	{
 		/// <summary>
-		/// Values are Cumulative = 0, Total = 1 and Instance = 2.
-		/// </summary>
-		Cumulative,
-		Total,
-		Instance
+		/// The metric is tracked by cumulative values.
+		/// </summary>
+		Cumulative = 0,
+
+		/// <summary>
+		/// The metric is tracked by totals.
+		/// </summary>
+		Total = 1,
+
+		/// <summary>
+		/// The metric is tracked by the values of single instances.
+		/// </summary>
+		Instance = 2
 	}
 
 	#endregion
@@ -303,14 +387,26 @@
 	/// <summary>
 	/// MetricOwnerType defines an enumeration of all metric ownere types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new owner type takes
+	/// the next free number.
+	/// </remarks>
 	public enum MetricOwnerType
 	{
 		/// <summary>
-		/// None is 0, so a default value means the metric has no owner.
-		/// </summary>
-		None,
-		Goal,
-		Dream
+		/// The metric has no owner. This is the default value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The metric belongs to a goal.
+		/// </summary>
+		Goal = 1,
+
+		/// <summary>
+		/// The metric belongs to a dream.
+		/// </summary>
+		Dream = 2
 	}
 
 	#endregion
@@ -318,20 +414,25 @@
 	#region MetricScheduleStatus enumeration
 
 	/// <summary>
-	/// MetricScheduleStatus defines an enumeration of all metric schedule status that contains
-	/// two values:
-	/// <list type="OnSchedule">Actual values are on schedule compared to target values</list>
-	/// <list type="Overdue">Actual values not met to target values.</list>
-	/// </summary>
+	/// MetricScheduleStatus defines an enumeration of all metric schedule statuses.
+	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new status takes the
+	/// next free number.
+	/// </remarks>
 	public enum MetricScheduleStatus
 	{
 		/// <summary>
-		/// OnSchedule is 0 and is the default.
+		/// Actual values are on schedule compared to target values. This is the default value.
 		/// </summary>
 		[LocalizedDescription("On Schedule")]
-		OnSchedule,
+		OnSchedule = 0,
+
+		/// <summary>
+		/// Actual values do not meet target values.
+		/// </summary>
 		[LocalizedDescription("Overdue")]
-		Overdue
+		Overdue = 1
 	}
 
 	#endregion
@@ -341,16 +442,32 @@
 	/// <summary>
 	/// MetricContributionTargetType defines an enumeration of all metric contribution target types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new target type takes
+	/// the next free number. Only ByWeekday has a label.
+	/// </remarks>
 	public enum MetricContributionTargetType
 	{
 		/// <summary>
-		/// Only ByWeekday has a label; None is 0.
-		/// </summary>
-		None,
-		Default,
+		/// There is no contribution target. This is the value of an uninitialized field.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The default contribution target applies.
+		/// </summary>
+		Default = 1,
+
+		/// <summary>
+		/// The contribution target is set by weekday.
+		/// </summary>
 		[LocalizedDescription("By Weekday")]
-		ByWeekday,
-		Automatic
+		ByWeekday = 2,
+
+		/// <summary>
+		/// The contribution target is set automatically.
+		/// </summary>
+		Automatic = 3
 	}
 
 	#endregion
@@ -360,14 +477,26 @@
 	/// <summary>
 	/// MetricContributionTargetAutoIncreaseType defines an enumeration of all metric contribution target auto-increase types.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, because MetricBase casts an integer to this type. Never renumber a
+	/// member or reuse a number; a new increase type takes the next free number.
+	/// </remarks>
 	public enum MetricContributionTargetAutoIncreaseType
 	{
 		/// <summary>
-		/// None is 0, which means no automatic increase.
-		/// </summary>
-		None,
-		Percentage,
-		Amount
+		/// There is no automatic increase. This is the default value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The contribution target increases by a percentage.
+		/// </summary>
+		Percentage = 1,
+
+		/// <summary>
+		/// The contribution target increases by an amount.
+		/// </summary>
+		Amount = 2
 	}
 
 	#endregion
@@ -377,15 +506,23 @@
 	/// <summary>
 	/// AutoContributionTargetIncreaseFrom defines an enumeration of all auto-contribution target increase from type.
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed. Never renumber a member or reuse a number; a new starting point
+	/// takes the next free number.
+	/// </remarks>
 	public enum AutoContributionTargetIncreaseFrom
 	{
 		/// <summary>
-		/// LastContributionTarget is 0 and is the default.
+		/// The increase starts from the last contribution target. This is the default value.
 		/// </summary>
 		[LocalizedDescription("Last Contribution Target")]
-		LastContributionTarget,
+		LastContributionTarget = 0,
+
+		/// <summary>
+		/// The increase starts from the last actual contribution.
+		/// </summary>
 		[LocalizedDescription("Last Actual Contribution")]
-		LastActualContribution
+		LastActualContribution = 1
 	}
 
 	#endregion
